When a table is built with a group column, a heading row appears each time the group value changes. If the result set is not sorted by that column, the same group gets several headings, and its rows are scattered down the grid. Callers should be able to ask, when building the table, for each group to appear once with all its rows together. Groups should follow the order in which they first occur, and rows within a group should keep their order. A row with no group value stays with the group it follows today. Without the request, nothing changes.

The constructor walks the result set in the order it arrives and compares each group value only with the last one seen. That makes the separator a marker for a change of value, not for a group. The comment beside the check says so itself: groups A, A, B, A produce separators A, B, A. For a query already sorted by the group column this is exactly right. For any other order the headings repeat, and someone looking for everything under A has to look in two places.

Ordering by the group column in the query is one answer, but it forces alphabetical group order and may disturb an order chosen for another reason, such as most recent first. What I want is a stable gathering: a group takes its place from its first row, and the rows inside it keep the sequence the query gave them. That is a display concern tied to the separators, so it belongs with the code that builds them.

The simplest way to get it is to leave the separator loop alone and change only the sequence it reads. If the rows reach it with each group already contiguous, the existing comparison with lastGroup yields one separator per group. The alternative is to insert each row into Rows at the end of its group, but then I would have to track positions that shift with every insertion and separator. Collecting the value arrays into one list per group first is easier to follow and touches each row only a fixed number of times.

The request becomes an optional constructor argument, gatherGroups, which is false by default. It has to be known while the rows are being built, so a settable property would arrive too late. The grid builds the model with a result set and a group column name, and those calls keep compiling and keep taking the rows straight from the dataset. Turning the option on in the grid is a separate decision.

Rows with a null or empty group value need a rule. Today they leave lastGroup as it was, so they sit under whatever heading came before them. I keep that: such a row joins the group of the row it follows in the source, and travels with it. Rows that come before any named group go into a first list of their own and stay at the top with no heading. Moving all unnamed rows to the top would also be defensible, but the option would then change which heading a row sits under, not just how often the heading appears.

Take group values A, B, null, A, with rows r1 to r4. At present the order is heading A, r1, heading B, r2, r3, heading A, r4. With gathering requested, the lists are an empty leading one, then r1 and r4 for A, then r2 and r3 for B, so the result is heading A, r1, r4, heading B, r2, r3. If the values are null, A, the leading list holds the first row, and the result is the same with or without the option.

Matching has to agree between the two steps. The loop uses string Equals, which is exact and case-sensitive, and a Dictionary keyed by string uses the same comparison by default, so "Admin" and "admin" remain two groups in both. A group value that is not a string becomes null through the as cast in both places and is treated as unnamed. If no group column matches, the index is -1 and gathering has to be skipped, because there is nothing to index by.

The grid looks up model rows by grid row index, and since the gathered order is the order of Rows itself, that lookup should still line up. A test should pin the A, B, null, A case with the option both off and on, a leading null row, and a request to gather with a group name that matches no column, which should give the plain source order without separators. The comment about A, B, A also needs to say that it describes ungathered rows.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable, bindable table from an SQLite result set. Each result column becomes a
  * SecurityTableColumn, and each result row becomes a SecurityDataRow in Rows. When a group column
- * is named, a separator row is inserted before each run of rows that share a group value. GetList
+ * is named, a separator row is inserted before each run of rows that share a group value. On
+ * request, the rows of each group are first brought together, so a group has a single run. GetList
  * hands Rows to data-binding consumers. SecurityDataRow looks up columns through the name indexer,
  * so both classes rely on every column's Index matching its data position.
  */
@@ -31,7 +32,13 @@
       public int PasswordIndex = -1;
       #endregion
       #region ctor
-      public SecurityTableModel(Valrotia.SQLiteResultSet dataset, string groupColName = null)
+      /// <summary>
+      /// Build the columns and rows from the result set.
+      /// If gatherGroups is true, all rows of a group are placed together under one separator,
+      /// with groups in order of first appearance. It has no effect without a matching group column.
+      /// </summary>
+      public SecurityTableModel(Valrotia.SQLiteResultSet dataset, string groupColName = null,
+         bool gatherGroups = false)
       {
          Columns = new List<SecurityTableColumn>();
          Rows = new BindingList<SecurityDataRow>();
@@ -62,13 +69,19 @@
 
          // now construct Rows
          string lastGroup = null;
-         foreach (object[] vals in dataset.Rows)
+         System.Collections.IEnumerable sourceRows = dataset.Rows;
+         if (gatherGroups && groupColumnIndex != -1)
+         {
+            sourceRows = GatherByGroup(sourceRows, groupColumnIndex);
+         }
+         foreach (object[] vals in sourceRows)
          {
             if (groupColumnIndex != -1)
             {
                string groupname = vals[groupColumnIndex] as string;
                // A separator appears only when the value changes. For example, groups A, A, B, A
-               // produce separators A, B, A. Null or empty values leave lastGroup as it was.
+               // produce separators A, B, A, or just A, B when the rows have been gathered.
+               // Null or empty values leave lastGroup as it was.
                if (!string.IsNullOrEmpty(groupname) && !groupname.Equals(lastGroup))
                {
                   // Sizing the array to Columns.Count passes SecurityDataRow's count check. Every
@@ -113,6 +126,40 @@
          }
       }
 
+      /// <summary>
+      /// Reorder the rows so that each group is contiguous. Groups keep the order of their first
+      /// row, and rows keep their order within a group.
+      /// </summary>
+      private static List<object[]> GatherByGroup(System.Collections.IEnumerable source, int groupColumnIndex)
+      {
+         Dictionary<string, List<object[]>> groupsByName = new Dictionary<string, List<object[]>>();
+         List<List<object[]>> groups = new List<List<object[]>>();
+
+         // The first list holds any rows that come before the first named group.
+         List<object[]> current = new List<object[]>();
+         groups.Add(current);
+
+         foreach (object[] vals in source)
+         {
+            string groupname = vals[groupColumnIndex] as string;
+            // A row with a null or empty group stays with the group of the row before it.
+            if (!string.IsNullOrEmpty(groupname) && !groupsByName.TryGetValue(groupname, out current))
+            {
+               current = new List<object[]>();
+               groupsByName.Add(groupname, current);
+               groups.Add(current);
+            }
+            current.Add(vals);
+         }
+
+         List<object[]> gathered = new List<object[]>();
+         foreach (List<object[]> groupRows in groups)
+         {
+            gathered.AddRange(groupRows);
+         }
+         return gathered;
+      }
+
       #region IListSource implementation
       public bool ContainsListCollection { get { return false; } }
       public System.Collections.IList GetList()
